ReadToList and ReadToListAsync give back the first column of each row when asked for a primitive type or a string. Asking for decimal, Guid, DateTime, an enum or a nullable such as int? is not recognised as the same request, so the list comes back with default values instead of the data, and no error. Any single-value type, nullable or not, should yield the first column in both methods, with a database null becoming null for nullable types. As with int today, the per-item callback is not run for such types. Results for primitives and strings must stay as they are.

Both mappers open with the same test: typeof(T).IsPrimitive, or T is string. If it passes, every row contributes dr.GetValue(0) run through Convert.ChangeType. The comment above the synchronous branch says a number or a string has no properties to map, but the condition is narrower than that sentence. IsPrimitive is true for int, long, double, bool, char and similar types; it is false for decimal, Guid, DateTime, DateTimeOffset, TimeSpan, every enum and every Nullable<T>.

A type that fails the test goes on to be treated as a row object, the case the typeparam text describes as the object type that the record should be mapped to. That mapping probably creates a T and fills properties that share a name with a column. A decimal or a Guid offers nothing useful to fill, so I expect one default value per row. This is worse than an exception, because the row count looks right and the numbers are plausible.

Take a result set whose single column, Total, holds 12.50 and 7.25 as decimals, read with ReadToList<decimal>(). Today typeof(decimal).IsPrimitive is false and decimal is not string, so the branch is skipped and the list is most likely 0 and 0. With the new test the branch is taken, each value already is a decimal, and the list is 12.50 and 7.25.

Now take a column holding 7 and a database null, read as int?. Nullable<int> is not primitive either, so today neither value is read through GetValue(0) in this branch. Afterwards the first row gives 7, since a boxed int satisfies "val is T" when T is int?, and the second gives null, because the nullable check turns DBNull into default(T). Read as plain int, the null row still reaches Convert.ChangeType and still throws InvalidCastException. I want to keep that: a caller who says int has no way to receive a missing value, and a silent 0 would be the same kind of fault I am fixing.

Simply adding more types to the condition would not be enough. Convert.ChangeType cannot target Nullable<T>, it does not turn an integer into an enum, and it refuses a Guid because Guid is not IConvertible, unless the value is already a Guid. So the conversion has to change together with the test. I put each in a small private static helper on SprocResults, IsSingleValue and ToSingleValue, and let both mappers call them. The two branches differ only in how they read a row, and one rule for what counts as a value keeps them from drifting apart.

I list the accepted types instead of accepting every value type. A caller may well have a struct with settable properties and expect it to be handled as a row, and a blanket IsValueType test would take that away. The list covers primitives, enums, string, decimal, Guid, DateTime, DateTimeOffset and TimeSpan, after stripping Nullable.

For enums, text is parsed by name and a number is converted to the enum's underlying type first, since Enum.IsDefined needs a matching type. With an int enum {A = 1, B = 2}, a long 2 gives B. An undefined 5 gives the first declared value, A; the property mapping probably applies the same fallback, and a list of enums ought to agree with a list of objects carrying that enum. An unknown name throws from Enum.Parse, which I prefer to inventing a value.

Primitives and strings must not move. When the value already has type T, returning it directly equals what ChangeType returns. Otherwise they fall to the same Convert.ChangeType call with the same target type, so a long 3 read as int is still 3, and a DBNull read as string is still an empty string. A mismatch ChangeType cannot handle, such as a DateTime column read as DateTimeOffset, now throws where it used to produce a default; that is visible, but it is the honest outcome.

Two side effects follow from joining this branch. The branch does not call configuteItem, so a callback passed with decimal is no longer invoked, just as with int. The count is also tested before the read, so a limited call consumes no row beyond RowsToRead. The callers I know of pass a model class such as MercuryFloor, which still takes the row path. I state the rule and the callback point in the documentation of ReadToList, and point to it from ReadToListAsync.

A test should feed both methods a DataTable reader and pin down decimal, Guid, DateTime, an enum from a number and from a name, and int? with a null row. It should also fix the unchanged cases: int with DBNull throws, string with DBNull gives an empty string, and two successive calls with RowsToRead 1 on decimals return the first and then the second row.

@@ -469,7 +469,9 @@
             }
 
             /// <summary>
-            /// Maps the results of stored proc in a dr in form of objects
+            /// Maps the results of stored proc in a dr in form of objects. When T is a single value
+            /// (a number, string, enum, Guid, date or time, or the nullable form of one), each row
+            /// gives its first column instead and configuteItem is not called.
             /// </summary>
             /// <typeparam name="T">the object type that the record should be mapped to</typeparam>
             /// <param name="configuteItem"></param>
@@ -482,6 +484,9 @@
                 return this.MapToList(_reader, configuteItem, RowsToRead);
             }
 
+            /// <summary>
+            /// Asynchronous ReadToList, with the same first-column rule when T is a single value.
+            /// </summary>
             public async Task<IList<T>> ReadToListAsync<T>(Action<T, IDataReader> configuteItem = null, int RowsToRead = int.MaxValue, CancellationToken ct = default)
             {
                 return await this.MapToListAsync<T>(_reader, configuteItem, RowsToRead, ct);
@@ -509,13 +514,14 @@
             {
                 IList<T> rVal = new List<T>();
 
-                // A number or a string has no properties to map: each row gives its first column.
-                if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
+                // A single value such as a number, a date or an enum has no properties to map: each
+                // row gives its first column.
+                if (IsSingleValue(typeof(T)))
                 {
                     // The count test comes before Read here, so no row past RowsToRead is consumed
                     // and a later call starts at the next row.
                     while (rVal.Count < RowsToRead && dr.Read())
-                        rVal.Add((T)Convert.ChangeType(dr.GetValue(0), typeof(T)));
+                        rVal.Add(ToSingleValue<T>(dr.GetValue(0)));
                     return rVal;
                 }
 
@@ -653,10 +659,10 @@
 
                 IList<T> rVal = new List<T>();
 
-                if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
+                if (IsSingleValue(typeof(T)))
                 {
                     while (rVal.Count < RowsToRead && await dr.ReadAsync(ct))
-                        rVal.Add((T)Convert.ChangeType(dr.GetValue(0), typeof(T)));
+                        rVal.Add(ToSingleValue<T>(dr.GetValue(0)));
                     return rVal;
                 }
 
@@ -759,6 +765,51 @@
                 return rVal;
             }
 
+            /// <summary>
+            /// True for types that stand for one column rather than a whole row, and for the
+            /// nullable form of each. Other structs are still mapped by their properties.
+            /// </summary>
+            private static bool IsSingleValue(Type type)
+            {
+                Type typeToUse = Nullable.GetUnderlyingType(type) ?? type;
+
+                return typeToUse.IsPrimitive || typeToUse.IsEnum
+                    || typeToUse == typeof(string) || typeToUse == typeof(decimal)
+                    || typeToUse == typeof(Guid) || typeToUse == typeof(DateTime)
+                    || typeToUse == typeof(DateTimeOffset) || typeToUse == typeof(TimeSpan);
+            }
+
+            /// <summary>
+            /// Converts one column value to T. DBNull becomes null for a nullable T; for any other
+            /// T it is left to Convert.ChangeType, which throws for value types.
+            /// </summary>
+            private static T ToSingleValue<T>(object val)
+            {
+                // Also covers types ChangeType cannot handle, such as Guid, and a boxed int for int?.
+                if (val is T)
+                    return (T)val;
+
+                Type undeType = Nullable.GetUnderlyingType(typeof(T));
+                if (undeType != null && (val == null || val == DBNull.Value))
+                    return default(T);
+
+                Type typeToUse = undeType ?? typeof(T);
+                if (typeToUse.IsEnum && val != DBNull.Value)
+                {
+                    if (val is string)
+                        return (T)Enum.Parse(typeToUse, (string)val);
+
+                    // Enum.IsDefined needs the underlying type; an undefined number gives the
+                    // first value of the enum.
+                    val = Convert.ChangeType(val, Enum.GetUnderlyingType(typeToUse));
+                    if (Enum.IsDefined(typeToUse, val))
+                        return (T)Enum.ToObject(typeToUse, val);
+                    return (T)Enum.GetValues(typeToUse).GetValue(0);
+                }
+
+                return (T)Convert.ChangeType(val, typeToUse);
+            }
+
             #region Dispose
 
             /// <summary>
